The language tests check a stored Lang value and the culture fallback separately, but nothing checks that a stored, supported Lang still wins when the thread's culture points elsewhere. A regression that let the culture override the user's saved choice would pass unnoticed.

Today `LangValuePicksASupportedLanguageElseEnglish` sets Lang to CHT and expects CHT back. It runs under whatever culture the test thread happens to have, so it only shows the stored value winning over that one culture. `WithoutLangTheCurrentCultureDecides` covers the opposite case: no Lang value, with de-DE giving GER and zh-SG giving CHS. No case combines a stored Lang with a culture that would map to a different code. The rule the second test's name implies, that the culture only decides when Lang is absent, is therefore never checked directly. If `GetLanguage` began consulting the culture first, the existing tests would most likely still pass on an English machine.

I want one focused `[Fact]` that stores Lang = CHT, switches the culture to de-DE, and expects CHT. I reuse de-DE because the theory already pins it to GER, so the two codes clearly differ and the result tells me which source won. I could add a row to the theory, but its name and comment describe the no-Lang case, and a stored value does not belong there. A separate fact keeps each test's claim honest.

The new test has to restore the culture in `finally`, exactly as the theory does, so a failing assert cannot leak de-DE into later tests. The registry needs no cleanup because `CleanRegistry` clears the key for each test. I leave out an unsupported stored Lang such as XYZ under de-DE. Whether that gives ENG or falls through to GER is not settled by the current assertions, and guessing would pin behaviour nobody has decided. The header comment lists what the tests cover, so it should mention the new rule too.

As an example, with Lang = CHT under de-DE, the intended code returns CHT, which the new test expects. A version that let the culture decide first would return GER and fail. With no Lang under de-DE, the result stays GER, as the existing theory already checks.

@@ -1,8 +1,9 @@
 /*
  * Checks how GuiSkinInfo and MultiLanguagePath turn the Color, Type and Lang values under the app
  * center key into a skin colour, a motherboard type and a language code. The tests also cover what
- * each falls back to and which language codes flow right to left. The helpers build a new object
- * on every call, so each read sees the registry exactly as the test has just set it.
+ * each falls back to, that a stored language code wins over the thread's culture and which
+ * language codes flow right to left. The helpers build a new object on every call, so each read
+ * sees the registry exactly as the test has just set it.
  */
 using System.Globalization;
 using System.Threading;
@@ -97,6 +98,25 @@
             }
         }
 
+        [Fact]
+        public void LangValueWinsOverTheCurrentCulture()
+        {
+            // With a supported Lang stored, the culture no longer decides: de-DE alone would give
+            // GER, but the stored CHT is returned.
+            SetValue(AppCenterKey, "Lang", "CHT");
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+
+                Assert.Equal("CHT", Language());
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Theory]
         [InlineData("ARA", true)]
         [InlineData("per", true)]
